Looking up a pay item by Id alone gives back the first one found in the database tree, even when several pay items carry the same Id. Callers cannot tell that the Id was ambiguous, so a user can silently end up with the wrong item. Please make it possible to get every pay item that has a given Id, and to find out which category any returned item sits in so the candidates can be told apart. An entry with no Id must not break this full lookup. Existing lookups must keep returning what they do today.

The lookup by Id alone walks the tree and returns as soon as one pay item matches. The public GetPayItem that takes only a number loops over the top-level categories and hands back the first non-null result. Nothing in that result says whether another item further along has the same Id, and nothing else in these lines offers a way to ask. The caller gets one plausible answer and no hint that there was a choice.

This matters because the Id is what the rest of the program carries around. Block writes the Id of its pay item into the data it attaches, along with the layer and compute method. If the wrong item is picked for a shared Id, the layer and compute method probably come from the wrong item as well, and the mistake is hard to spot later.

Take a database whose first category holds an item with Id "641-0100" and description "4 inch yellow", and whose second category holds another "641-0100" described as "4 inch white". Today GetPayItem(" 641-0100 ") trims and lower-cases both sides, matches the yellow item and returns it; the white one is never reached. With the new GetPayItems, the same argument returns a list of two, yellow first and white second, while GetPayItem still returns yellow.

I do not want to change what GetPayItem returns, nor have it throw on an ambiguous Id. Callers that are happy with the first hit should not start failing because of the content of a database. The overload that also takes a description does not solve the problem either, since the caller has to know the description beforehand, and that is precisely what is missing when all one has is an Id. So a separate method that returns a list is the compatible way, and an empty list is the natural answer when nothing matches.

The new search has to agree with the old one on what counts as the same Id. If one trimmed and the other did not, GetPayItem could find an item that GetPayItems leaves out. The comparison is already written out twice, and a third copy would invite that kind of drift. I move it into a small internal HasId method on PayItem and use it in both GetPayItem searches and in the new one. It is the same expression, so the two existing searches match exactly as before, and the description is still tested only after the Id has matched.

Order matters too. CollectPayItems visits a category's own items first and then its subcategories in sequence, as the GetPayItem search by Id does. The first element of the list is therefore the item GetPayItem returns for the same number, whenever both calls complete. A caller can move from one to the other without the preferred item changing, and a list with more than one element is the sign that the user ought to be asked.

There is one real difference between a search that stops early and one that always runs to the end. The present comparison calls ToLower on the Id directly, so an entry with no Id raises a NullReferenceException if it is reached before a match. GetPayItem often escapes that by returning first. A full walk never would: a single incomplete entry anywhere would make every call fail. Blank Ids are a case the program already expects, because PayItemDBUtility checks for them.

So CollectPayItems passes over items whose attributes or Id are null before calling HasId. Suppose a category holds an entry with no Id followed by "AB2". GetPayItem("AB2") throws today at the first entry and will go on doing so, because I keep the null check out of HasId. GetPayItems("AB2") skips the first entry and returns a list with the one item. Putting the check inside HasId would be shorter, but it would quietly alter the existing lookups, which is a separate decision and not one I am asked to make.

Getting several items back is only half of the need. Two of them may share a description as well, and then the only thing that separates them is where they sit in the tree. A PayItem has no link to its parent, and adding a parent property would mean filling it in after loading and keeping it away from the XML serializer. Searching for the holder on request is simpler and leaves the stored format alone. GetCategory takes a pay item and returns the Category that directly holds it.

That search uses Contains on each category's own list. PayItem defines no equality in the parts I am touching, and I expect it has none at all, so the comparison is by reference. That is what I want, since comparing Ids would bring back the very ambiguity this is meant to resolve. It also means that an item built by hand, or one that is not part of the loaded tree, gives null, and the comment on the method says so.

I considered returning pairs of item and category from GetPayItems. That would burden callers that only want to count the matches. With two methods, a chooser can ask for the category of each candidate only when it has to show one, and the Title on that category is probably enough for a label. The tree is walked again for each request, which should be acceptable for the handful of items that share an Id.

A test should build a small PayitemDatabase by hand with the shared Id at the top level and inside a subcategory, and check the count, the order, and that the first element is the same object GetPayItem returns. It should also cover an unknown Id giving an empty list, different case and padding in the argument, an entry with no Id in front of a match, and GetCategory returning the subcategory and not its parent. A foreign PayItem should give null.

@@ -2,8 +2,9 @@
  * Deserializes the pay item database XML into a tree of categories, each holding subcategories and
  * pay items with their attributes. Instance loads payitemdb.xml once, asks the user to browse for
  * a file when it is absent, and keeps the result for later calls. The GetPayItem overloads search
- * that tree depth-first by Id alone or by Id and description. GetMarkers picks out one fixed
- * category.
+ * that tree depth-first by Id alone or by Id and description and stop at the first hit.
+ * GetPayItems returns every item that shares an Id, and GetCategory tells where an item sits.
+ * GetMarkers picks out one fixed category.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,7 @@
         /// </summary>
         private PayItem GetPayItem(Category category, string payItemNumber, string payItemDescription) {
             foreach (PayItem payitem in category.PayItems) {
-                if (payitem.attributes.Id.ToLower().Trim().Equals(payItemNumber.ToLower().Trim()) &&
+                if (payitem.HasId(payItemNumber) &&
                     payitem.attributes.Description.ToLower().Trim().Equals(payItemDescription.ToLower().Trim()))
                     return payitem;
             }
@@ -92,7 +93,7 @@
         /// </summary>
         private PayItem GetPayItem(Category category, string payItemNumber) {
             foreach (PayItem payitem in category.PayItems) {
-                if (payitem.attributes.Id.ToLower().Trim().Equals(payItemNumber.ToLower().Trim()))
+                if (payitem.HasId(payItemNumber))
                     return payitem;
             }
             foreach (Category cat in category.Categories) {
@@ -102,10 +103,64 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first pay item with that Id, or null when there is none. Several items may
+        /// share an Id; GetPayItems returns them all.
+        /// </summary>
         public PayItem GetPayItem(string payItemNumber) {
             foreach (Category category in Categories) {
                 PayItem item = GetPayItem(category, payItemNumber);
                 if (item != null) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the matching pay items of this category to found, then those of the subcategories
+        /// in order. Items without an Id are passed over: this search always walks the whole tree,
+        /// so one incomplete entry would otherwise make every call fail.
+        /// </summary>
+        private void CollectPayItems(Category category, string payItemNumber, List<PayItem> found) {
+            foreach (PayItem payitem in category.PayItems) {
+                if (payitem.attributes == null || payitem.attributes.Id == null)
+                    continue;
+                if (payitem.HasId(payItemNumber))
+                    found.Add(payitem);
+            }
+            foreach (Category cat in category.Categories)
+                CollectPayItems(cat, payItemNumber, found);
+        }
+
+        /// <summary>
+        /// Returns every pay item with that Id, in the order GetPayItem searches. The list is a new
+        /// one and is empty when no pay item matches.
+        /// </summary>
+        public List<PayItem> GetPayItems(string payItemNumber) {
+            List<PayItem> found = new List<PayItem>();
+            foreach (Category category in Categories)
+                CollectPayItems(category, payItemNumber, found);
+            return found;
+        }
+
+        private Category GetCategory(Category category, PayItem payitem) {
+            if (category.PayItems.Contains(payitem))
+                return category;
+            foreach (Category cat in category.Categories) {
+                Category holder = GetCategory(cat, payitem);
+                if (holder != null) return holder;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the category that directly holds this pay item, so that items sharing an Id can
+        /// be told apart. The item itself is looked for, not its Id; an item that is not part of
+        /// this database gives null.
+        /// </summary>
+        public Category GetCategory(PayItem payitem) {
+            foreach (Category category in Categories) {
+                Category holder = GetCategory(category, payitem);
+                if (holder != null) return holder;
             }
             return null;
         }
@@ -150,6 +205,14 @@
         [XmlElement("Attributes")]
         public Attributes attributes { get; set; }
 
+        /// <summary>
+        /// Compares Ids the way all the database searches do, ignoring case and surrounding blanks.
+        /// The item must have an Id.
+        /// </summary>
+        internal bool HasId(string payItemNumber) {
+            return attributes.Id.ToLower().Trim().Equals(payItemNumber.ToLower().Trim());
+        }
+
         public string Description {
             get {
                 if (attributes == null)
